The customer details on the anti-virus purchase form are judged with the blank space around them included. A two-letter name followed by a space gets past the three-character minimum, while a correct mobile number or email pasted with a stray space is turned down. Leading and trailing white space in the mobile number, name and email should not count and should not be kept, so reading them back gives the clean text. Spaces inside a name, the existing rules and their messages must stay as they are.

CustomerMobileNo, CustomerName and CustomerEmail each hand the incoming text straight to Set, and the annotations then judge whatever was stored. Nothing removes white space at the ends, so it takes part in the length counts and in the patterns. That goes wrong in two directions: the name rule becomes too lenient, and the mobile and email rules become too strict for input whose real content is fine.

The name shows the lenient side. "Al" has two characters and fails StringLength with its minimum of 3, as the comment says. "Al " has three characters, and the pattern ^[a-zA-Z ]*$ allows a space anywhere, so it passes every rule. Even " A " passes with one letter. Required does not help, because it only rejects text that is empty once trimmed. With the padding dropped on assignment, "Al " is stored as "Al" and fails with CustomerNameRequiresThreeToFiftyCharacters, exactly as the unpadded form does.

The mobile number shows the strict side. "0123456789 " has eleven characters, so it breaks the ten-character rule, and the space also breaks ^[0-9]*$. The customer is told about ten digits after typing ten digits. Stored as "0123456789", it passes. The email pattern is anchored at both ends and has no room for a space outside the address, so a good address copied with a trailing blank is reported as InvalidEmail. After trimming, the same pattern sees only the address.

I considered changing the patterns instead. A name pattern that forbids a space at either end would stop "Al ", but it would answer with InvalidCharactersFound, which is the wrong complaint, and it would start rejecting a perfectly good longer name with a stray blank. Loosening the mobile and email patterns would let the padding through into the stored value, and the length rule on the mobile number would still count it. Trimming in the getters would satisfy the rules but leave the padded text underneath. The setter is the one point where the value that is checked and the value that is kept can be made the same, and the attributes can stay untouched.

A small private helper does the work for the three setters. Null has to pass through as null, since a form post may well leave a field unset and Required should go on reporting that. Text made only of blanks becomes an empty string, which Required rejects just as it rejects blanks today. Trim only touches the ends, so "A Li" keeps its inner space and still passes with four characters. It also removes tabs and line breaks at the ends, which the name pattern refuses today. At the upper bound, a fifty-letter name with a trailing space is rejected now for having fifty-one characters and will be accepted.

A caller that assigns a padded value and reads it back will get the trimmed one, and that is the intended visible difference. The base class suggests the entity is loaded through Entity Framework, which probably uses these setters too, so older padded rows would probably read back clean; that is worth checking. CustomerPrice sits just below the email and is also text, but it has no rule that padding could upset, so I leave it as it is. The comment at the top, and those on the name and the email, need to say that padding is dropped before the rules apply.

A test should pin down that "Al " fails on length while "A Li" passes unchanged, that "0123456789 " validates and reads back as "0123456789", that a padded email validates and reads back without its padding, and that null stays null and still fails Required. A mobile number with a space in the middle should still be refused, so that the trimming is not mistaken for general clean-up.

@@ -2,8 +2,9 @@
  * Entity for an anti-virus purchase form: user and session ids, language, service type and
  * subtype, product label, customer details, price and id. The customer's mobile number, name and
  * email carry data annotation rules whose messages are looked up by name in the ErrorMessage
- * resources. Properties without attributes, such as CustomerPrice and CustomerId, get no checks
- * from this class.
+ * resources. White space around those three values is dropped as they are set, so the rules judge
+ * only the text itself. The other properties keep what they are given, and being without
+ * attributes, such as CustomerPrice and CustomerId, they get no checks from this class.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,24 +28,27 @@
         [Required(ErrorMessageResourceName = "MobileNoRequired", ErrorMessageResourceType = typeof(jalleLio.Resources.ErrorMessageResources.ErrorMessage))]
         [StringLength(10, MinimumLength = 10, ErrorMessageResourceName = "MobileRequiresTenDigits", ErrorMessageResourceType = typeof(jalleLio.Resources.ErrorMessageResources.ErrorMessage))]
         [RegularExpression("^[0-9]*$", ErrorMessageResourceName = "InvalidCharactersFound", ErrorMessageResourceType = typeof(jalleLio.Resources.ErrorMessageResources.ErrorMessage))]
-        public string CustomerMobileNo { get { return Get<string>(); } set { Set(value); } }
+        public string CustomerMobileNo { get { return Get<string>(); } set { Set(DropPadding(value)); } }
 
         /// <summary>
         /// The name must be present, 3 to 50 characters long, and made only of ASCII letters and
-        /// spaces. "Al" fails on length, and names with digits, dots or accented letters fail the
-        /// pattern.
+        /// spaces. Spaces around the name are dropped first and do not count, those inside it do.
+        /// "Al" and "Al " both fail on length, "A Li" passes, and names with digits, dots or
+        /// accented letters fail the pattern.
         /// </summary>
         [Required(ErrorMessageResourceName = "CustomerNameRequired", ErrorMessageResourceType = typeof(jalleLio.Resources.ErrorMessageResources.ErrorMessage))]
         [StringLength(50, MinimumLength = 3, ErrorMessageResourceName = "CustomerNameRequiresThreeToFiftyCharacters", ErrorMessageResourceType = typeof(jalleLio.Resources.ErrorMessageResources.ErrorMessage))]
         [RegularExpression("^[a-zA-Z ]*$", ErrorMessageResourceName = "InvalidCharactersFound", ErrorMessageResourceType = typeof(jalleLio.Resources.ErrorMessageResources.ErrorMessage))]
-        public string CustomerName { get { return Get<string>(); } set { Set(value); } }
+        public string CustomerName { get { return Get<string>(); } set { Set(DropPadding(value)); } }
 
         /// <summary>
-        /// As in IMSecure, the pattern matches an address in either case.
+        /// As in IMSecure, the pattern matches an address in either case. It has no room for
+        /// white space, so any that surrounds the address is dropped before the check. White
+        /// space within the address still fails.
         /// </summary>
         [Required(ErrorMessageResourceName = "EmailRequired", ErrorMessageResourceType = typeof(jalleLio.Resources.ErrorMessageResources.ErrorMessage))]
         [RegularExpression(@"(?i)\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", ErrorMessageResourceName = "InvalidEmail", ErrorMessageResourceType = typeof(jalleLio.Resources.ErrorMessageResources.ErrorMessage))]
-        public string CustomerEmail { get { return Get<string>(); } set { Set(value); } }
+        public string CustomerEmail { get { return Get<string>(); } set { Set(DropPadding(value)); } }
 
 
         /// <summary>
@@ -55,5 +59,14 @@
         public Int64? CustomerId { get { return Get<Int64?>(); } set { Set(value); } }
 
         public bool IsEnabledCustomerNameEntry { get { return Get<bool>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Drops the white space before and after a typed value and keeps any inside it.
+        /// A missing value stays null, and a blank one becomes empty, so Required rejects both.
+        /// </summary>
+        private static string DropPadding(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
